The Q and W debug keys in the gift panel are meant to show how often each box type gets dealt, but they don't sample the deal table the game actually uses. Each one carries its own thresholds. The W checks split at 50, while the real slot 2 and slot 3 odds are 79/21 and 69/31, so the report is simply wrong. Each run also floods the console with a thousand lines, and the keys work in release builds. The checks should report the real per-slot odds, stay in step with the dealing code, and only respond in development builds.

The panel deals three boxes through RandomBoxType, which rolls an integer from 0 to 99 and maps it to a BoxType according to the slot it is given. Slot 1 gives HuangJin for 81 to 99, BaiYin for 46 to 80, and QinTong otherwise. Slot 2 gives HuangJin above 20 and BaiYin otherwise. Slot 3 gives Xiyou above 30 and HuangJin otherwise. These tables are the only thing that decides what a player is dealt after the first set, so they are what a debug check ought to measure.

Update wires Q to Test1, and W to Test2 followed by Test3. None of the three calls RandomBoxType. Each rolls Random.Range(0, 100) itself and compares the result against numbers written into the test. Test1 happens to copy the slot 1 thresholds, 80 and 45. Test2 and Test3 both split at 50 and label the two sides as 白银/黄金 and 稀有/黄金. Those labels suggest slot 2 and slot 3, but the split does not match either table. Draws above 50 cover 51 to 99, which is 49 values. So Test2 reports roughly 49% 白银 and 51% 黄金, while slot 2 really deals 21% BaiYin and 79% HuangJin. Test3 reports roughly 49% 稀有, while slot 3 really deals 69% Xiyou and 31% HuangJin. Anyone checking the odds through W gets numbers that have nothing to do with the game.

The root cause is duplication. The tests keep private copies of thresholds instead of asking the dealing code. Test1 agrees today only by coincidence, and it would silently disagree the moment someone tunes slot 1. Fixing the constants in Test2 and Test3 would repeat the same mistake. The only durable fix is for the check to go through the same code path the game uses.

I want the check to show two things side by side. The first is the exact share each type should get. The second is what a run of draws actually produced, so a skewed generator or a broken table both show up. The drawn side is easy: call RandomBoxType for the slot total times and count each returned type. The exact side needs the mapping without the randomness. RandomBoxType rolls inside itself, so I cannot feed it a chosen roll.

For that reason I split RandomBoxType into two parts. RandomBoxType keeps its name and signature, and its callers in InitGiftPanel are untouched. It now only draws Random.Range(0, 100) and hands the roll to a new BoxTypeForRoll(slot, roll). That method holds the existing switch unchanged, including the default branch that logs the error and returns BaiYin. The game behaves exactly as before: same range, same thresholds, same fallback. The range comment stays on RandomBoxType, where the draw happens. The table description moves onto BoxTypeForRoll, where the table now lives.

With the pure mapping available, the exact distribution needs no constants at all. I walk every roll from 0 to 99, call BoxTypeForRoll, and count the types. Since there are exactly 100 rolls, each count is already the percentage. For slot 2 this gives 21 for BaiYin and 79 for HuangJin. For slot 3 it gives 31 for HuangJin and 69 for Xiyou. For slot 1 it gives 46 QinTong, 35 BaiYin and 19 HuangJin. If someone retunes a threshold later, these numbers follow automatically.

The three old tests collapse into one SampleBoxTypes(slot). It indexes counts by the BoxType value, which the enum fixes at 0 to 3 and which the sprite arrays already rely on. It keeps a short array of the four Chinese type names in the same order, matching the _sprites header. It builds a single log line: the slot, the draw count, then for each type that occurs either exactly or in the draws, its expected percentage, its drawn count and its drawn share to one decimal. Types that neither the table nor the draws produce are skipped, so the slot 2 line does not list QinTong or Xiyou at 0%. I use System.Text.StringBuilder by its full name, matching how the file already writes System.Action, so no new using directive is needed.

The key bindings keep their meaning. Q samples slot 1, as Test1 effectively did. W samples slot 2 and then slot 3, matching what Test2 and Test3 were evidently meant to cover. Anyone used to pressing Q and W gets the same coverage, now with correct numbers. The per-draw Debug.Log calls go away. A thousand log lines per test add nothing, and the summary carries everything worth reading.

The keys also need fencing off from shipped builds. Update currently reacts to Q and W on any platform. Every press then logs a thousand lines, which costs real time on a device that happens to have a keyboard or a key mapping. I return early from Update unless Debug.isDebugBuild is true. That is true in the editor and in development builds, so the check still works wherever someone is tuning odds. It does nothing in release. Update contains nothing else, so the early return skips nothing the game needs.

Edge cases are few. SampleBoxTypes is only called with slots 1 to 3. If someone passed another slot, BoxTypeForRoll would log its existing error once per roll and return BaiYin, which the report would show as 100% BaiYin. That is noisy but honest, and it is the same fallback the game uses. The drawn share divides by total, which is the constant 1000, and I multiply by 100f so the division is in floating point and does not truncate. The doc comment on total says each debug test makes that many draws. It becomes each debug sample, since the tests no longer exist under that name.

The change leaves alone the first-deal set in InitGiftPanel, the reward tables in BoxOpenButtonEvent and OpenTwoBoxFunc, and anything stored in PlayerPrefs. No stored format moves. The callers that open the panel or invoke finishFirstReward see the same members they use today, since the removed Test methods were private and only Update called them.

As an example, take pressing W in the editor before this work. It prints about two thousand lines and ends with two totals near 490 for 白银 and 稀有 and near 510 for 黄金. After the change it prints exactly two lines. The first starts with 宝箱位置 2 and shows 白银 应为 21% and 黄金 应为 79%, each followed by a drawn count near those shares out of 1000. The second starts with 宝箱位置 3 and shows 黄金 应为 31% and 稀有 应为 69%. Pressing Q gives one line for slot 1 with 青铜 46%, 白银 35% and 黄金 19% expected. Those figures agree with what Test1 reported before, because Test1 happened to match slot 1.

A test of this should pin down the pure mapping rather than the random draws. Over rolls 0 to 99, BoxTypeForRoll(1, roll) should give 46 QinTong, 35 BaiYin and 19 HuangJin, with the boundaries at 45/46 and 80/81. Slot 2 should flip from BaiYin to HuangJin between 20 and 21. Slot 3 should flip from HuangJin to Xiyou between 30 and 31. An unknown slot should return BaiYin. A second check would confirm that RandomBoxType only ever returns types that the slot's table can produce.

@@ -64,7 +64,7 @@
     }
 
     /// <summary>
-    /// Number of draws each debug test makes.
+    /// Number of draws each debug sample makes.
     /// </summary>
     int total = 1000;
 
@@ -222,10 +222,17 @@
     BoxType RandomBoxType(int _boxIndex)
     {
         // The int overload of Random.Range excludes the top, so index runs 0 to 99 and each value
-        // is 1%. Slot 1: 81-99 HuangJin (19%), 46-80 BaiYin (35%), 0-45 QinTong (46%). Slot 2:
-        // 21-99 HuangJin (79%), otherwise BaiYin. Slot 3: 31-99 Xiyou (69%), otherwise HuangJin.
-        // Any other slot logs an error and returns BaiYin.
-        int index = Random.Range(0, 100);
+        // is 1%.
+        return BoxTypeForRoll(_boxIndex, Random.Range(0, 100));
+    }
+
+    /// <summary>
+    /// Maps one 0-99 roll to a box type for the given slot. Slot 1: 81-99 HuangJin (19%), 46-80
+    /// BaiYin (35%), 0-45 QinTong (46%). Slot 2: 21-99 HuangJin (79%), otherwise BaiYin. Slot 3:
+    /// 31-99 Xiyou (69%), otherwise HuangJin. Any other slot logs an error and returns BaiYin.
+    /// </summary>
+    BoxType BoxTypeForRoll(int _boxIndex, int index)
+    {
         switch (_boxIndex)
         {
             case 1:
@@ -267,88 +274,58 @@
     }
 
     /// <summary>
-    /// Q runs Test1; W runs Test2 and then Test3. Each test logs every draw and then the totals.
+    /// Development builds only: Q samples slot 1; W samples slot 2 and then slot 3. Each sample
+    /// logs one summary of the exact and the drawn share of every box type.
     /// </summary>
     void Update()
     {
         //调试代码，随机查看结果
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            Test1();
+            SampleBoxTypes(1);
         }
         if (Input.GetKeyDown(KeyCode.W))
         {
-            Test2();
-            Test3();
-        }
-    }
-
-    /// <summary>
-    /// Counts draws above 50, which is 51 of the 100 values, over total draws.
-    /// </summary>
-    void Test3()
-    {
-        int baiyin = 0;
+            SampleBoxTypes(2);
+            SampleBoxTypes(3);
+        }
+    }
+
+    /// <summary>
+    /// Rolls RandomBoxType for one slot total times and logs, for every box type, the exact share
+    /// over all 100 rolls next to the drawn count and share, so the log always follows the table
+    /// the game deals from.
+    /// </summary>
+    void SampleBoxTypes(int _boxIndex)
+    {
+        string[] typeNames = { "青铜", "白银", "黄金", "稀有" };
+        int[] exact = new int[typeNames.Length];
+        for (int roll = 0; roll < 100; roll++)
+        {
+            exact[(int)BoxTypeForRoll(_boxIndex, roll)]++;
+        }
+
+        int[] drawn = new int[typeNames.Length];
         for (int i = 0; i < total; i++)
         {
-            int _in = UnityEngine.Random.Range(0, 100);
-            Debug.Log("产生的随机数为：" + _in + "    是：" + (_in > 50 ? "稀有宝箱" : "黄金宝箱"));
-
-            if (_in > 50)
-            {
-                baiyin++;
-            }
-        }
-        Debug.Log("总共：" + baiyin + " 次稀有宝箱，" + (total - baiyin) + "次黄金");
-    }
-
-
-    /// <summary>
-    /// Same count as Test3: draws above 50 out of total.
-    /// </summary>
-    void Test2()
-    {
-        int baiyin = 0;
-        for (int i = 0; i < total; i++)
-        {
-            int _in = UnityEngine.Random.Range(0, 100);
-            Debug.Log("产生的随机数为：" + _in + "    是：" + (_in > 50 ? "白银宝箱" : "黄金宝箱"));
-
-            if (_in > 50)
-            {
-                baiyin++;
-            }
-        }
-        Debug.Log("总共：" + baiyin + " 次白银宝箱，" + (total - baiyin) + "次黄金");
-    }
-    /// <summary>
-    /// Uses the slot-1 thresholds of RandomBoxType, so its totals approach 19%, 35% and 46% of
-    /// total.
-    /// </summary>
-    void Test1()
-    {
-        int huangjin = 0;
-        int baiyin = 0;
-        for (int i = 0; i < total; i++)
-        {
-            int _in = UnityEngine.Random.Range(0, 100);
-            if (_in > 80)
-            {
-                Debug.Log("随机数：" + _in + " ，宝箱为：黄金");
-                huangjin++;
-            }
-            else if (_in > 45)
-            {
-                Debug.Log("随机数：" + _in + " ，宝箱为：白银");
-                baiyin++;
-            }
-            else
-            {
-                Debug.Log("随机数：" + _in + " ，宝箱为：青铜");
-            }
-        }
-
-        Debug.Log("总共：" + huangjin + " 次黄金宝箱，" + baiyin + "次白银" + (total - huangjin - baiyin) + "次青铜");
+            drawn[(int)RandomBoxType(_boxIndex)]++;
+        }
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("宝箱位置 " + _boxIndex + "，共 " + total + " 次：");
+        for (int t = 0; t < typeNames.Length; t++)
+        {
+            if (exact[t] == 0 && drawn[t] == 0)
+            {
+                continue;
+            }
+            report.Append("  " + typeNames[t] + " 应为 " + exact[t] + "%，实际 " + drawn[t] + " 次(" + (drawn[t] * 100f / total).ToString("F1") + "%)");
+        }
+        Debug.Log(report.ToString());
     }
     /// <summary>
     /// 展示宝箱的图片
